Once the last nested wrapper on a thread is disposed, its SqlCeConnection stays alive for reuse. That suits repeated queries, but code that has finished with a database file, for instance to copy or delete it, or on a thread about to end, has to make a separate release call at the right moment on the right thread. Let a caller say, when creating a wrapper or later while holding a live one, that the shared connection should go away when the outermost wrapper is disposed. Asking through an already disposed wrapper should be reported as a failure. Without such a request, connections are kept as today.

The class keeps one SqlCeConnection per thread and counts the wrappers that share it. When the count comes back to zero, the Dispose code clamps the counter and deliberately leaves the connection alone: the comment there says it is neither closed nor disposed, so a later constructor with the same string reuses it. The header says the same, and names only two ways for the connection to go: ReleaseConnection, or a constructor that receives a different string while no wrapper is live.

That is a good default for a thread that runs one query after another. It is awkward for a thread that is finished. SQL Server Compact works on a database file inside the process, so a connection left open keeps that file in use. Code that wants to copy, replace or delete the file has to know that disposing its wrapper is not enough and that a second, static call is needed.

The static call also has a timing problem. The counter and the connection are both ThreadStatic, so the release must happen on the thread that owns the connection, and only after the outermost wrapper there is gone. A helper that runs inside somebody else's scope cannot know when that is. Another thread cannot do it at all, because it sees its own connection field and not the one that is holding the file.

What is missing is a way to state the wish early and have it carried out at the right moment. The only code that knows the moment is the branch in Dispose where the count has reached zero, so the decision belongs there. I keep a per-thread flag, releaseRequested, next to the counter and the connection, and that branch consults it.

The flag has to be per thread and not per wrapper. If it lived on the instance, only the wrapper disposed last could act on it, and an inner wrapper that asked would be forgotten once it is gone. With a thread-wide flag, any wrapper of the nesting can ask, and the outermost disposal honours it. One request is enough, and there is no way to withdraw it, so an outer scope cannot silently cancel what an inner one relies on.

I considered simply disposing the connection every time the count reaches zero. That would make the extra call unnecessary, but it would also throw away the reuse that the header describes as the purpose, and every separate query would pay for opening the file again. The opposite idea, having the inner wrapper release immediately, would take the connection from under the outer one. Deferring is the only option that respects both.

There are two natural times to ask. Code that builds the wrapper itself knows at construction, so a second constructor takes releaseWhenDone. However, ConnectionManager.GetConnection builds the wrapper from a string alone and hands it back, so its callers never reach a constructor. For them a method on the live wrapper, RequestRelease, is what makes the option usable without changing the manager. The constructor calls the same method, so there is one place that sets the flag.

The existing one-argument constructor stays and passes false on. ConnectionManager creates its wrappers through that form, so those calls compile as before and leave the flag unset. In the constructor, the request is made after the counter has been incremented. By then the wrapper is a counted user of the connection, so its own Dispose is sure to take part in the cycle that the request concerns.

Take a single wrapper for "Data Source=a.sdf". Today the constructor takes the count from 0 to 1, Open opens the connection, and Dispose takes the count back to 0 and leaves the connection open. With releaseWhenDone set to true, the count moves in the same way, but Dispose now finds the flag set, clears it and calls ReleaseConnection, so the thread holds no connection afterwards. With false, or with the old constructor, the flag is unset and the result is today's.

Now nest two. The outer wrapper is built without a request and the count is 1. The inner one asks, with the count at 2. Disposing the inner brings the count to 1, which does not enter the zero branch, so the outer wrapper goes on with an open connection. Disposing the outer brings it to 0, and the release happens there. Today the same sequence ends with the connection still alive.

The flag must never leak from one cycle into the next. Dispose clears it before calling ReleaseConnection, so even if disposing the connection throws, the next cycle does not inherit the request. The outermost constructor clears it too, beside the line that resets the counter. That covers a wrapper used from a thread that did not build it: its request would land on a thread with no live wrapper, and would otherwise linger until an unrelated scope ended there.

A wrapper that has already been disposed is no longer part of any cycle. If it could still set the flag, it might decide the fate of a connection used by wrappers built after it. RequestRelease therefore checks disposed and reports through ArgumentValidation.Fail, in the if and else shape that does not assume whether Fail throws. Disposing the same wrapper twice needs no new care, since the disposed check already makes the second call skip the counter and the flag.

After a requested release the shared connection is null, so whoever still holds a command or reader on it has lost it. That is what was asked for, but the summary of RequestRelease should say that the release is deferred to the outermost Dispose. The header and the Dispose comments also claim unconditionally that the connection is kept, which stops being true, so they need rewording. The present trace text about disposing the connection object stays as it is, and a further verbose line marks the case where the release really takes place.

A test should pin down four things: that a plain wrapper leaves the same connection object for the next one with the same string; that a requested release gives the next wrapper a different object; that an inner request leaves the outer wrapper's connection open until the outer is disposed; and that the cycle following a release keeps its connection again. A fifth case can call RequestRelease on a disposed wrapper and check that a later scope is unaffected, whatever form the failure report takes.

@@ -1,10 +1,11 @@
 /*
  * Shares one SqlCeConnection per thread among nested wrappers by reference counting. Each
  * constructor increments a per-thread counter and each Dispose decrements it. Only the wrapper
- * that brings the counter to 1 opens the connection. The connection stays alive when the count
- * returns to zero, so the next outermost wrapper reuses it. It is disposed only by
- * ReleaseConnection, or by a constructor that receives a different connection string while no
- * wrapper is live.
+ * that brings the counter to 1 opens the connection. By default the connection stays alive when
+ * the count returns to zero, so the next outermost wrapper reuses it. It is disposed only by
+ * ReleaseConnection, by a constructor that receives a different connection string while no
+ * wrapper is live, or by the Dispose that returns the count to zero after any wrapper of the
+ * nesting has requested a release.
  */
 using System;
 using System.Data.Common;
@@ -27,7 +28,30 @@
         [ThreadStatic]
         static SqlCeConnection connection = null;
 
+        /// <summary>
+        /// Set when a live wrapper of the current thread has asked that the connection is not kept
+        /// once the counter returns to zero. It is per thread, like the counter, so the request of
+        /// an inner wrapper outlives that wrapper.
+        /// </summary>
+        [ThreadStatic]
+        static bool releaseRequested = false;
+
+        /// <summary>
+        /// Joins the shared connection of the current thread and keeps it for reuse afterwards.
+        /// </summary>
+        /// <param name="connectionString"></param>
         internal ConnectionWrapper(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Joins the shared connection of the current thread.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="releaseWhenDone">True to dispose the shared connection when the outer-most
+        /// wrapper is disposed; false to leave that decision to the other wrappers.</param>
+        internal ConnectionWrapper(string connectionString, bool releaseWhenDone)
         {
             // A count of zero or less means no wrapper on this thread still uses the cached
             // connection, so it may be replaced.
@@ -50,6 +74,9 @@
                 // Clamps any negative count, so the increment below leaves the first wrapper at
                 // exactly 1, the value Open checks.
                 counter = 0;
+                // A new cycle starts without a request. One could be left over if a wrapper was
+                // used on a thread that did not build it.
+                releaseRequested = false;
             }
             else
                 EventManager.TraceVerbose("ConnectionWrapper Constructor.  Counter={0} so NOT creating a new connection object.", counter);
@@ -64,6 +91,11 @@
             // Each constructed wrapper counts as one user until its Dispose runs.
             counter++;
 
+            // Requested only now that this wrapper is counted, so its own Dispose belongs to the
+            // cycle that the request applies to.
+            if (releaseWhenDone)
+                RequestRelease();
+
         }
 
         #endregion
@@ -92,6 +124,25 @@
             else
                 ArgumentValidation.Fail("Cannot release a connection when the counter indicates that it is still needed.  Counter = {0}.", counter);
         }	// End ReleaseConnection
+
+        /// <summary>
+        /// Asks that the shared connection of the current thread is disposed, instead of kept for
+        /// reuse, when the outer-most wrapper is disposed. Until then every live wrapper can go on
+        /// using the connection. The request covers the current nesting only and cannot be
+        /// withdrawn.
+        /// </summary>
+        public void RequestRelease()
+        {
+            // A disposed wrapper is no longer counted, so it has no say in what happens to a
+            // connection that later wrappers may be using.
+            if (disposed)
+                ArgumentValidation.Fail("Cannot request the release of the connection through a wrapper that is already disposed.  Counter = {0}.", counter);
+            else
+            {
+                EventManager.TraceVerbose("ConnectionWrapper.RequestRelease().  Counter={0} so the connection will be released when the counter returns to zero.", counter);
+                releaseRequested = true;
+            }
+        }
 
         /// <summary>
         /// Opens the connection when requested by the outer-most scope.
@@ -183,7 +234,8 @@
         }
 
         /// <summary>
-        /// Decrements the counter with each call; the connection itself is kept open:
+        /// Decrements the counter with each call; the connection itself is kept open unless a
+        /// release was requested and this is the last live wrapper:
         /// </summary>
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
@@ -198,10 +250,19 @@
                     if (counter <= 0)
                     {
                         EventManager.TraceVerbose("ConnectionWrapper.Dispose().  Counter={0} so disposing the connection object.", counter);
-                        // The count is clamped at zero, and the connection is neither closed nor
-                        // disposed, so a later constructor with the same string reuses it.
+                        // The count is clamped at zero, so the next wrapper starts a new cycle.
                         counter = 0;
-                        // Keep the connection around until next time (this cycle could start at 1).
+                        if (releaseRequested)
+                        {
+                            // Cleared first, so the request cannot carry over into the next cycle
+                            // even if disposing the connection throws.
+                            releaseRequested = false;
+                            EventManager.TraceVerbose("ConnectionWrapper.Dispose().  Counter={0} and a release was requested so NOT keeping the connection object.", counter);
+                            ReleaseConnection();
+                        }
+                        // Otherwise keep the connection around until next time (this cycle could
+                        // start at 1). It is neither closed nor disposed, so a later constructor
+                        // with the same string reuses it.
                     }
                     else
                         EventManager.TraceVerbose("ConnectionWrapper.Dispose().  Counter={0} so NOT disposing the connection object.", counter);
